The lookup tests show that a marker, DNA source type, PCR template type or plasmid type cannot be deleted while something uses it, but never that the same entry can be deleted once that use ends. The user group test covers release only by deleting the user, not by moving them to another group. A check that kept refusing forever would pass unnoticed. For all five, the tests should show that when the use moves to another entry, the old one becomes deletable and the new one is protected. Existing checks stay.

The in-use tests all follow one shape. An entry is added, something is made to refer to it, and the manager is expected to refuse its deletion. For PCR template types, the batch stored through pcr_templatetypeid makes CanDelete(cdna) false, and then a second type called other, which no batch ever refers to, can be deleted. The DNA source type, plasmid type and marker tests have the same pattern around their refusals.

What this leaves open is the link between the refusal and the reference. The refused entry and the permitted entry are different entries with different histories. Nothing in these places takes the reference away from the refused entry and asks again. A manager that refused cdna for some unrelated reason, or that went on refusing after the batch had changed its type, would satisfy every one of these lines.

Take example IDs for the PCR case, say 200 for cdna and 201 for another type. Today the batch holds 200, so CanDelete(200) is false, while CanDelete(201) is true because nothing refers to it. That is all the test learns. With the new lines the batch's column goes from 200 to 201. CanDelete(201) must then be false, CanDelete(200) must be true, and Delete(200) must return 1. The same two IDs swap answers, and the only thing that changed between the questions is one column value.

The user group case is a little better off already. While the user belongs to the group, IsDeleteGroupAllowed(group) is false, and after SecurityManager.Delete(user) it is true. But deleting the user is the drastic way out. Moving somebody to another group is the ordinary one, and that path goes through SaveUser with a different GroupID. Nothing in that stretch of the test exercises it, so I want the group covered alongside the four lookups.

I considered simply deleting the referring batch in each test. That would show release, but only half of what I want, because it says nothing about the entry that takes over. It would also need a way to pick out the row and to be sure nothing else hangs on it. Setting the column to null has a different snag: I would have to know that every one of these columns accepts null on both kinds of database, and that still has to be checked. Moving the reference to a second valid ID avoids both questions.

So one small helper, MoveUse, runs an UPDATE that replaces an old ID with a new one in a given column of a given table. The same statement serves batches with its three type columns and markerdetails with markerid, so there is no need for one helper per test. It sits next to AddBatch and uses the same DBHelpers calls, with parameters bound as Int32 just as integers are bound there. Table and column names are joined into the SQL text, as AddBatch already does with its optional column, and they are only ever literals written in the tests.

The helper also asserts that exactly one row changes. Each ID it moves belongs to an entry the test has just created, so only the test's own row should refer to it. If the row count were zero, the later checks would fail in a confusing way, or worse, a later reader would suspect the manager. Failing inside the helper puts the blame on the setup. I add the two parameters in the order the SQL mentions them, which costs nothing and keeps the statement safe with a provider that is fussy about order.

For markers, the row in markerdetails goes from amp to a new marker, tet. After the move GetBatchMarkers(vector) must still give a single marker, now with the description of tet, and IsInherited must still be true, since only markerid is touched. I compare the description rather than the ID because the name is what the test itself chose. Then tet is refused, amp is allowed and deleted, and its name is no longer taken according to CheckExists. By that point amp carries the name AmpR plus the suffix, so that is the name to ask about.

For DNA source types, the comment above the refusal says that the batch's use through dna_sourcetypeid is what stops the deletion. At present that is a claim and not something the test proves. Moving the batch to a second type and seeing tissue become deletable turns it into a checked statement. After the deletion the type must be gone from GetList, and CheckExists must no longer find its name. The blood type that follows is independent of all this and keeps its own checks.

PCR template types get the same treatment, with the list as the final witness. I leave out a name check there, because I do not want to lean on a manager method whose presence I would have to confirm first. The list predicate needs the InternalSelect condition as well as the ID, since the list probably mixes entity type entries with stored ones, and only the stored ones are meant.

For plasmid types the objects carry their IDs, so the replacement type is made with new PlasmidType and Add, in the same way as unused just below. There is one more thing worth pinning here: a deleted type should not go on reserving its name. I ask IsUpsertAllowed about the old name before the deletion, where it must be false, and again afterwards, where it must be true. GetSingle must also give null for the deleted ID.

The group test needs some care over order, because the lines after the new part delete the user and then expect group to become free. I therefore move the user to a second group, check both answers, and move the user back. The second group is then free and can be deleted, and group is refused once more. That restores the state the following lines rely on, so the deletion of the user still has something to release. Reading the user back and comparing the group name confirms that SaveUser stored the move; I expect it writes GroupID for an existing user, probably along with the other columns.

On leftovers, the swap is neutral for the lookups. Each of those tests now deletes the entry it used to leave in use and leaves the replacement in use instead, so no extra used entry builds up in a shared database. That matters somewhat for the DNA source types and PCR template types, whose IDs are probably confined to a byte and start at a custom offset. Names all carry the per-test suffix S, so the new entries cannot clash with those of another test instance.

What the tests pin down afterwards is that protection follows the current reference: refused while referred to, allowed once the reference points elsewhere, and refused for whatever it now points at. None of the present assertions is removed or weakened, and AddBatch keeps its signature and behaviour. If one of the managers does turn out to remember old uses, the new assertion right after the move is where it shows.

@@ -57,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the one row of the table that refers to oldID over to newID, so the use passes
+        /// from the first entry to the second.
+        /// </summary>
+        protected static void MoveUse(string table, string column, int oldID, int newID)
+        {
+            // The table and column names are fixed texts in the tests, so only the two IDs are
+            // bound. They are added in the order the SQL names them.
+            string sql = "UPDATE " + table + " SET " + column + " = @New WHERE " + column + " = @Old;";
+            using (DbConnection conn = DBHelpers.GetConnection())
+            using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
+            {
+                DBHelpers.AddParameterWithValue(cmd, "@New", newID, DbType.Int32);
+                DBHelpers.AddParameterWithValue(cmd, "@Old", oldID, DbType.Int32);
+                // The old entry was made by the calling test, so only that test's row refers to it.
+                Assert.Equal(1, DBHelpers.ExecuteCmd(cmd));
+            }
+        }
+
         [Fact]
         public void Users_and_groups_are_saved_and_a_group_in_use_cannot_be_deleted()
         {
@@ -93,6 +112,24 @@
             // While the user belongs to it the group cannot be deleted. Once the user is deleted
             // it can.
             Assert.False(SecurityManager.IsDeleteGroupAllowed(group));
+            // Moving the user to a second group frees the first one and puts the second in use.
+            var second = new UserGroup(0, "Lab3 " + S);
+            second.ID = SecurityManager.AddGroup(second);
+            Assert.True(SecurityManager.IsDeleteGroupAllowed(second));
+            user.GroupID = second.ID;
+            Assert.True(SecurityManager.SaveUser(user) > 0);
+            Assert.Equal("Lab3 " + S, SecurityManager.GetUser(user.ID).Group.Name);
+            Assert.False(SecurityManager.IsDeleteGroupAllowed(second));
+            Assert.True(SecurityManager.IsDeleteGroupAllowed(group));
+            // Moving the user back swaps the two again, so the second group can go and the first
+            // is in use until the user is deleted.
+            user.GroupID = group.ID;
+            Assert.True(SecurityManager.SaveUser(user) > 0);
+            Assert.False(SecurityManager.IsDeleteGroupAllowed(group));
+            Assert.True(SecurityManager.IsDeleteGroupAllowed(second));
+            Assert.True(SecurityManager.DeleteGroup(second.ID) > 0);
+            Assert.DoesNotContain(SecurityManager.GetGroupList(), g => g.ID == second.ID);
+
             Assert.True(SecurityManager.Delete(user) > 0);
             Assert.Null(SecurityManager.GetUser("tech" + S));
             Assert.True(SecurityManager.IsDeleteGroupAllowed(group));
@@ -133,6 +170,21 @@
             // A marker that is in use cannot be deleted. A new, unused one can, as shown with kan
             // below.
             Assert.False(MarkerManager.CanDelete(amp));
+
+            // Once the batch's link points to another marker, that one is in use and the first can
+            // be deleted. The link stays inherited, as only its marker changes.
+            int tet = MarkerManager.Add("Tet" + S);
+            Assert.True(MarkerManager.CanDelete(tet));
+            MoveUse("markerdetails", "markerid", amp, tet);
+            Marker moved = Assert.Single(MarkerManager.GetBatchMarkers(vector));
+            Assert.Equal("Tet" + S, moved.Description);
+            Assert.True(moved.IsInherited);
+            Assert.False(MarkerManager.CanDelete(tet));
+            Assert.True(MarkerManager.CanDelete(amp));
+            Assert.Equal(1, MarkerManager.Delete(amp));
+            Assert.DoesNotContain(MarkerManager.GetList(), m => m.ID == amp);
+            // The deleted marker's name is free again.
+            Assert.False(MarkerManager.CheckExists(0, "AmpR" + S));
 
             int kan = MarkerManager.Add("Kan" + S);
             Assert.True(MarkerManager.CanDelete(kan));
@@ -292,6 +344,18 @@
             // deletion.
             AddBatch(EntityTypeID.DNA, "gDNA" + S, "dna_sourcetypeid", tissue);
             Assert.False(DNASourceTypeManager.CanDelete(tissue));
+
+            // When the batch moves to another type, that type is protected instead and the first
+            // one can be deleted.
+            int saliva = DNASourceTypeManager.Add("Saliva " + S);
+            Assert.True(DNASourceTypeManager.CanDelete(saliva));
+            MoveUse("batches", "dna_sourcetypeid", tissue, saliva);
+            Assert.False(DNASourceTypeManager.CanDelete(saliva));
+            Assert.True(DNASourceTypeManager.CanDelete(tissue));
+            Assert.Equal(1, DNASourceTypeManager.Delete(tissue));
+            Assert.DoesNotContain(DNASourceTypeManager.GetList("(Select)", "(Other)"), t => !t.InternalSelect && t.ID == tissue);
+            Assert.False(DNASourceTypeManager.CheckExists(0, "Tissue " + S));
+
             int blood = DNASourceTypeManager.Add("Blood " + S);
             // Update takes the ID as a byte and returns one changed row. The unused type can then
             // be deleted.
@@ -316,6 +380,17 @@
             // deleted.
             AddBatch(EntityTypeID.PCRProduct, "pcr" + S, "pcr_templatetypeid", cdna);
             Assert.False(PCRTemplateTypeManager.CanDelete(cdna));
+
+            // When the batch moves to another type, that type is protected instead and the first
+            // one can be deleted.
+            int lysate = PCRTemplateTypeManager.Add("Lysate " + S);
+            Assert.True(PCRTemplateTypeManager.CanDelete(lysate));
+            MoveUse("batches", "pcr_templatetypeid", cdna, lysate);
+            Assert.False(PCRTemplateTypeManager.CanDelete(lysate));
+            Assert.True(PCRTemplateTypeManager.CanDelete(cdna));
+            Assert.Equal(1, PCRTemplateTypeManager.Delete(cdna));
+            Assert.DoesNotContain(PCRTemplateTypeManager.GetList(), t => !t.InternalSelect && t.ID == cdna);
+
             int other = PCRTemplateTypeManager.Add("Genomic " + S);
             Assert.True(PCRTemplateTypeManager.CanDelete(other));
             Assert.Equal(1, PCRTemplateTypeManager.Delete(other));
@@ -333,6 +408,20 @@
             // The plas_typeid column of a plasmid batch puts the type in use.
             AddBatch(EntityTypeID.Plasmid, "pE" + S, "plas_typeid", type.ID);
             Assert.False(PlasmidTypeManager.IsDeleteAllowed(type));
+
+            // When the batch moves to another type, that type is protected instead and the first
+            // one can be deleted.
+            var reporter = new PlasmidType(0, "Reporter " + S);
+            Assert.True(PlasmidTypeManager.Add(reporter) > 0);
+            Assert.True(PlasmidTypeManager.IsDeleteAllowed(reporter));
+            MoveUse("batches", "plas_typeid", type.ID, reporter.ID);
+            Assert.False(PlasmidTypeManager.IsDeleteAllowed(reporter));
+            Assert.True(PlasmidTypeManager.IsDeleteAllowed(type));
+            // The name stays taken until the type is deleted, and is free afterwards.
+            Assert.False(PlasmidTypeManager.IsUpsertAllowed(new PlasmidType(0, type.Name)));
+            Assert.Equal(1, PlasmidTypeManager.Delete(type.ID));
+            Assert.Null(PlasmidTypeManager.GetSingle(type.ID));
+            Assert.True(PlasmidTypeManager.IsUpsertAllowed(new PlasmidType(0, type.Name)));
 
             var unused = new PlasmidType(0, "Cloning " + S);
             PlasmidTypeManager.Add(unused);
